Whether a device is selected in the network view is announced only at the moment `ClickedCommand` executes. A module that registers later, or just wants to know the current state, has nothing to ask. The command is also missing from the proxy.

Please let modules read the current device selection at any time and be told when it really changes, from both the static class and the proxy, and offer `ClickedCommand` on the proxy too. Existing registrations and executions must keep working. It is fine if `ClickedCommand` reports itself executable before any module has registered.

`ClickedCommand` is a plain `CompositeCommand` in a static field, and nothing beside it remembers what it was last executed with. The device view executes it with a bool, true when the selected device string is not empty, and the shell registers a `DelegateCommand<bool>` to receive that value. So the selection exists only as a parameter in flight. Whoever is registered at that moment learns it, and everyone else has to wait for the next click.

That is awkward for modules that load at different times. Suppose the view executes the command with true and a module registers its child afterwards. Under the present lines that child is not called until the next execution, so the module either assumes false, which is wrong, or keeps a separate guess. With the new lines it reads `IsDeviceSelected` right after registering and gets true. The comment on the field also says that the proxy has no property for this command, so code written against the proxy cannot take part at all.

The natural place for the state is next to the command that carries it. I keep a private bool, expose it as a read-only `IsDeviceSelected`, and let a child registered on `ClickedCommand` itself update it. The view and the shell then need no change: the view still executes the same composite with the same bool, and the shell's child still receives it.

I consider deriving a class from `CompositeCommand` that records the parameter in its own `Execute`. That would leave the list of children untouched, but it ties this file to how the library lets that method be overridden. Registering a child is what the header already describes as the normal way to take part, so I prefer it. The cost is one small difference: the header says a composite with no child cannot execute, and `ClickedCommand` now always has one. Its `CanExecute` therefore no longer returns false merely because no module has registered. The field's comment should say so.

The child is registered in a static constructor. Static field initializers run before the constructor body, so the composite exists by then, and the body finishes before outside code on the same path can touch a field. The tracking child is therefore the first one on the composite. The library probably runs children in registration order, in which case the property already holds the new value when another module's handler runs. That is worth pinning in a test rather than taking on trust.

For the child's parameter type I choose `object` rather than `bool`. A `DelegateCommand<bool>` would probably fail on a null parameter, and an execution with null on a composite without other children does nothing harmful today. With `object`, the method checks for a bool itself and ignores anything else, leaving the state as it was. A handler that another module registers as `DelegateCommand<bool>` treats a bad parameter exactly as it does now.

A property alone would make interested modules poll, and `ClickedCommand` fires whether or not the answer differs. So I also add `IsDeviceSelectedChanged`, raised only when the value flips. Take executions with true, true and false from a fresh start. Today a registered child gets three calls and nothing is retained. Afterwards that child still gets three calls, the event is raised twice, once for the first true and once for the false, and the property ends at false. An initial false raises nothing, because the state starts as false.

The event being static has a consequence: it holds its subscribers for the life of the process, so a view that closes must unsubscribe. I state that in the comment rather than build weak references here. A subscriber that throws would also interrupt the execution of the composite, just as a throwing child can. The field is assigned before the event is raised, so a subscriber that reads the property sees the new value.

The proxy gets a `ClickedCommand` getter in the same style as its neighbours, a virtual `IsDeviceSelected`, and a virtual event whose accessors forward to the static one. Nothing is stored in the proxy, so two proxy instances and the static class always agree, and code that works through the proxy can override these members as it can the commands. The remark about the missing proxy property becomes false and has to go, and the header and the getter comment should mention the selection state.

Tests should cover the flip sequence above with its event count, a null parameter leaving the state alone, a late reader seeing the last value, and the proxy returning the same composite instance as the static field. Since the state is static, each test has to bring it to a known value first by executing the command with false. One limit remains: the field is public and assignable, so code that replaced `ClickedCommand` would lose the tracking. I know of no caller doing that, and making the field read-only is a separate decision.

@@ -4,8 +4,10 @@
  * own command with a composite; executing the composite runs each registered child, and CanExecute
  * is true only when every registered child can execute and false when none is registered. Paired
  * actions such as connect and disconnect or start and stop debug are independent composites with
- * no link between them here.
+ * no link between them here. The device selection reported through ClickedCommand is also kept
+ * here, so that a module can read it at any time and be told when it changes.
  */
+using System;
 using Microsoft.Practices.Composite.Presentation.Commands;
 
 namespace Zaldato.CAL.netDevice.Commands
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The static initializers run before the first access to any of these fields, so all the
-        /// instances then exist together.
+        /// instances then exist together. The static constructor follows them and starts the
+        /// tracking of the device selection.
         /// </summary>
         public static CompositeCommand SelectAllCommand = new CompositeCommand();
         public static CompositeCommand ReloadDeviceCatalogCommand = new CompositeCommand();
@@ -38,10 +41,46 @@
         public static CompositeCommand DeviceAddCommand = new CompositeCommand();
         public static CompositeCommand PrintProjectDataCommand = new CompositeCommand();
         /// <summary>
-        /// The proxy below has no property for this command, so it is reached only through
-        /// netDeviceCommands.ClickedCommand.
+        /// Executed with a bool that tells whether a device is selected. The static constructor
+        /// registers a first child that keeps IsDeviceSelected current, so this composite is never
+        /// without a child.
         /// </summary>
         public static CompositeCommand ClickedCommand = new CompositeCommand();
+
+        private static bool isDeviceSelected;
+
+        /// <summary>
+        /// Raised when IsDeviceSelected takes a new value, not on every click. The event is static
+        /// and holds its subscribers, so a view that closes must unsubscribe.
+        /// </summary>
+        public static event EventHandler IsDeviceSelectedChanged;
+
+        static netDeviceCommands()
+        {
+            ClickedCommand.RegisterCommand(new DelegateCommand<object>(TrackDeviceSelection));
+        }
+
+        /// <summary>
+        /// The selection last reported through ClickedCommand; false until the first report.
+        /// </summary>
+        public static bool IsDeviceSelected
+        {
+            get { return isDeviceSelected; }
+        }
+
+        private static void TrackDeviceSelection(object parameter)
+        {
+            if (!(parameter is bool) || (bool)parameter == isDeviceSelected)
+            {
+                return;
+            }
+            isDeviceSelected = (bool)parameter;
+            EventHandler handler = IsDeviceSelectedChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
     /// <summary>
     /// Shares its class name with the proxy in the Commands namespace that serves the OPC commands;
@@ -51,7 +90,8 @@
     {
         /// <summary>
         /// Each getter returns the static instance itself, so registrations made through the proxy
-        /// and through the static class reach the same composite.
+        /// and through the static class reach the same composite. The selection state and its event
+        /// forward to the static class as well.
         /// </summary>
         public virtual CompositeCommand SelectAllCommand
         {
@@ -121,5 +161,18 @@
         {
             get { return netDeviceCommands.PrintProjectDataCommand; }
         }
+        public virtual CompositeCommand ClickedCommand
+        {
+            get { return netDeviceCommands.ClickedCommand; }
+        }
+        public virtual bool IsDeviceSelected
+        {
+            get { return netDeviceCommands.IsDeviceSelected; }
+        }
+        public virtual event EventHandler IsDeviceSelectedChanged
+        {
+            add { netDeviceCommands.IsDeviceSelectedChanged += value; }
+            remove { netDeviceCommands.IsDeviceSelectedChanged -= value; }
+        }
     }
 }
